When the chosen locale has no file for one of the localized tables (language, city, shop_text, vehicle_text), ConfigManager only logs an error and keeps whatever rows that table already had. On a first Load with such a locale the table stays empty, so lookups like a city or shop text query return null and callers fail on the result. After a locale switch the table keeps the previous locale's rows, so what players see depends on what was loaded earlier. A missing localized file should fall back to the default locale's file, giving predictable, non-empty tables.

Today `GetJsonNodeFromFile` builds the file name once through `GetJsonFilePath` and asks `AssetLoader.LoadTextAsset` for it. If the asset is missing, it logs "未找到'{0}'配置文件" and returns null. `ReadFromJson` treats a null node as "keep current rows", as the comment next to the early return states. That rule is reasonable for a plain table whose file is simply absent. It goes wrong for the four localized tables, where the missing piece is usually just one translation and a perfectly good default-locale file exists.

Take the first case. `localized` is set to "en" before the first `Load`, as the loading screen does with the code from `Localization`, and there is no `city_en`. The city table starts empty, the lookup for "city_en" fails, and `ReadFromJson(null)` leaves it empty. `City.Query(cityId)` then returns `default(T)`, which is null, and a caller that reads a field off the result probably throws. The same holds for `ShopText.Query(item.Desc).Text`, where a missing `shop_text_en` turns a shop dialog into a null dereference.

Now the second case. The game runs in "cn", every table has loaded, and the user switches to a locale that only has `language_xx`. The language table gets the new rows, but city, shop_text and vehicle_text keep the "cn" rows because their files are missing. If the user had passed through "en" first, those tables would keep the "en" rows instead. The outcome depends on history rather than on the chosen locale and the files that exist.

The fix I want is narrow. When the localized lookup fails for a name in `m_multiLocalizedTable`, and the current locale is not already the default, try the default locale's file before giving up. The default is the value `m_localized` starts with, "cn". I lift that literal into a `DefaultLocalized` constant so the initializer and the fallback cannot drift apart. I also split `GetJsonFilePath` into the existing one-argument form, which forwards `m_localized`, and a two-argument form that takes the locale explicitly. The fallback can then build "city_cn" without touching `m_localized`, which belongs to the caller.

I could instead change `ReadFromJson` to clear the table on a null node. That would fix the stale-rows half but make the first-load case no better: the tables would still be empty. It would also break the documented rule that a missing plain table keeps its rows. I could also reset `m_localized` to "cn" when a file is missing, but that would silently override the player's choice for every later table in the same `Load` and for later reloads too. Retrying only the one missing file keeps the chosen locale in force wherever a translation exists.

Edge cases. If the locale already is "cn" and the file is missing, there is nothing to fall back to, so no second lookup happens and the error is logged exactly as before. Non-localized names such as "vehicle" never retry, because the fallback is gated on `m_multiLocalizedTable.Contains`. If both the localized and default files are missing, the error still names the originally requested path with the unchanged message, and `ReadFromJson` still keeps existing rows. A null locale set by a caller differs from "cn", so after the lookup for "city_" fails it also falls back.

The fallback itself logs a warning naming both paths, so a missing translation stays visible without being reported as a hard error. I update the comment on the `localized` property and the comment by the null return, since both describe what happens when a file is absent. The property, the `Load` order and all query methods stay as they are, so existing callers get the same tables whenever the requested files exist.

With "en" and no `city_en`, the present code gives an empty city table and `City.Query(1)` returns null. The new code loads `city_cn`, and `City.Query(1)` returns the "cn" row. With "cn" and everything present, both versions read the same four "_cn" files and make no extra lookups. A test should set `localized` to a code with no files, call `Load`, and check that `Language`, `City`, `ShopText` and `VehicleText` hold the same number of rows as under "cn". It should then restore "cn" so other tests see the default.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// The locale suffix is read only when files are loaded, so changing it affects the next
-        /// Load, not tables already read.
+        /// Load, not tables already read. A localized table with no file for this suffix reads
+        /// the default locale's file instead.
         /// </summary>
         public string localized 
         {
@@ -216,7 +217,12 @@
             }
         }
 
-        private string m_localized = "cn";
+        /// <summary>
+        /// Locale used when the chosen one has no file for a localized table.
+        /// </summary>
+        private const string DefaultLocalized = "cn";
+
+        private string m_localized = DefaultLocalized;
 
         /// <summary>
         /// Reads every table in a fixed order. Calling it again re-reads all files and replaces
@@ -250,12 +256,22 @@
         private JSONNode GetJsonNodeFromFile(string jsonFileName)
         {
             // Looks up the table's name, with any locale suffix, in the Config asset family.
-            TextAsset textAsset = AssetLoader.LoadTextAsset(AssetFamily.Config, GetJsonFilePath(jsonFileName));
+            string filePath = GetJsonFilePath(jsonFileName);
+            TextAsset textAsset = AssetLoader.LoadTextAsset(AssetFamily.Config, filePath);
+            if (textAsset == null && m_multiLocalizedTable.Contains(jsonFileName) && m_localized != DefaultLocalized)
+            {
+                // A locale with no file of its own for this table reads the default locale's
+                // file, so the table neither stays empty nor keeps rows of another locale.
+                string defaultPath = GetJsonFilePath(jsonFileName, DefaultLocalized);
+                Debug.LogWarningFormat("未找到'{0}'配置文件，改用'{1}'", filePath, defaultPath);
+                textAsset = AssetLoader.LoadTextAsset(AssetFamily.Config, defaultPath);
+            }
             if (textAsset == null) 
             {
-                Debug.LogErrorFormat("未找到'{0}'配置文件", GetJsonFilePath(jsonFileName));
+                Debug.LogErrorFormat("未找到'{0}'配置文件", filePath);
                 // A null result makes ReadFromJson keep the table's existing rows, so a missing
-                // file is only logged.
+                // file is only logged; for a localized table neither the chosen nor the default
+                // locale has one.
                 return null;
             }
             // The rows are the children of the parsed root node.
@@ -264,10 +280,15 @@
 
         private string GetJsonFilePath(string jsonFileName) 
         {
+            return GetJsonFilePath(jsonFileName, m_localized);
+        }
+
+        private string GetJsonFilePath(string jsonFileName, string locale) 
+        {
             // "city" with locale "cn" becomes "city_cn", while "vehicle" is returned unchanged.
             if (m_multiLocalizedTable.Contains(jsonFileName)) 
             {
-                jsonFileName = string.Format("{0}_{1}", jsonFileName, m_localized);
+                jsonFileName = string.Format("{0}_{1}", jsonFileName, locale);
             }
             return jsonFileName;
         }
